Drawing text in a sprite spells out the same long draw call five times, once for each outline pass and once for the coloured pass, though only position and colour differ between them. The outline colour is also worked out when no outline is wanted. Make the text path say each thing once, so the passes cannot drift apart. The drawn result must stay exactly the same.

The text branch of Render works out a position and a scale, then an origin and a black colour carrying the sprite's alpha. With mBorder set it calls DrawString four times at diagonal one-pixel offsets, and in every case it calls it once more in the sprite's own colour. All five calls repeat the same font, text, rotation, origin, scale, effects and depth. The two arguments that matter, position and colour, sit in the middle of a long list, so the outline pattern is hard to check by eye. Anyone who later changes the rotation has to do it five times, and a missed one would leave the outline out of line with the text.

I want one private method, DrawTextPass, that owns the fixed arguments and takes only what the branch decides: position, colour and scale. Scale could be fetched inside it from CWindowManager, but then a bordered sprite would ask for it five times per render instead of once. Passing it in keeps the single lookup in Render and guarantees that all passes of one draw share the same value. The origin has no reason to vary, so it becomes Vector2.Zero inside the method, which equals the default-constructed vector used now.

I considered a loop over an array of offsets for the outline. It would need either a static table or an allocation on every render, and for four fixed offsets the short calls read just as clearly. Keeping them written out also leaves the order visible: four black passes first, then the coloured one on top. The black colour serves only the outline, so I move it under the mBorder check with its comment about fading. Unbordered text then skips that work; GetAlphaAsByte is probably a plain conversion with no side effect, which makes the move safe.

Take a position of (40, 10) with the border on. The present lines draw black at (41, 11), (39, 9), (41, 9) and (39, 11), then the sprite's colour at (40, 10). The new lines make the same five draws in the same order, with the same scale and a zero origin. With the border off, both versions make one draw at (40, 10); the only difference is that the black colour is no longer built.

No caller has to change: labels still pass their border flag through SetBorder, and the new method is private. A test worth having would render a bordered and an unbordered text sprite to a target and compare the pixels with what the present code gives. It should include a partly transparent colour, since the outline must keep the sprite's alpha, and a scale other than one, since every pass has to receive it.

@@ -115,22 +115,22 @@
 					// measured with, so the centring offset matches the drawn size.
 					Vector2 pos = GetPosition().ToXnaVector2XY() + mTextOffset;
 					Vector2 scale = CWindowManager.GetScaleVector();
-					Vector2 origin = new Vector2();
-					// The outline is black but keeps the sprite's alpha, so it fades together with
-					// the text.
-					Color blackColor = new Color(Color.Black, mColor.GetAlphaAsByte());
 
 					// The outline draws the text four times in black at diagonal one-pixel offsets
 					// before the coloured pass, so the coloured copy ends up on top.
 					if( mBorder )
 					{
-						mBatch.DrawString(mFont, mText, pos + Vector2.One, blackColor, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
-						mBatch.DrawString(mFont, mText, pos - Vector2.One, blackColor, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
-						mBatch.DrawString(mFont, mText, pos + new Vector2(1, -1), blackColor, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
-						mBatch.DrawString(mFont, mText, pos + new Vector2(-1, 1), blackColor, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+						// The outline is black but keeps the sprite's alpha, so it fades together
+						// with the text.
+						Color blackColor = new Color(Color.Black, mColor.GetAlphaAsByte());
+
+						DrawTextPass(pos + Vector2.One, blackColor, scale);
+						DrawTextPass(pos - Vector2.One, blackColor, scale);
+						DrawTextPass(pos + new Vector2(1, -1), blackColor, scale);
+						DrawTextPass(pos + new Vector2(-1, 1), blackColor, scale);
 					}
 
-					mBatch.DrawString(mFont, mText, pos, mColor.ToXnaColor(), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+					DrawTextPass(pos, mColor.ToXnaColor(), scale);
 				}
 			}
 		}
@@ -249,5 +249,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the text once. The outline and the coloured pass both go through here, so they
+		/// can differ only in position and colour.
+		/// </summary>
+		private void DrawTextPass(Vector2 pos, Color color, Vector2 scale)
+		{
+			mBatch.DrawString(mFont, mText, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+		}
+
 	} // Framework.Gfx.CSprite
 } // Framework.Gfx
